A query that only makes sense on some databases still runs on every configured database whenever the provider iterates databases. Users need a way to limit a query to a chosen set of databases, set in the query's options, so it is not run where it fails or is pointless.

When `provider.IterateDatabases` is true, `GetQueries` splits queries into master-only and the rest. Every non-master query is paired with each entry in `provider.Settings.Databases` through `SelectMany`, then grouped by `Source`. Nothing in that path lets a single query opt out of a database. The only per-query control is `IsScanMasterOnly`, which is all-or-nothing. A query against a table that exists in only some databases therefore runs, and probably fails, on the others. Because `RunQueries` rethrows, one such failure stops the whole run.

The file already reads per-query settings from `request.Options`, as `ProcessTransformation` does for `queryTransformations` by round-tripping the raw value through `JToken`. I follow the same pattern with a second key, `queryDatabases`, holding a list of database names. I filter the built `QueryRequest` objects rather than the raw input queries, because the requests are where `Options` is known to be available and where `Source` is already set to the database. Filtering before `GroupBy` keeps the grouping untouched. I considered a provider-level setting, but the need is per query, and the master-only split is also decided per query.

A missing option, a null value or an empty list means no restriction, so existing inputs produce exactly the same collections. Names are matched with `OrdinalIgnoreCase`, since database names are usually case-insensitive. Master-only queries and the single `_` collection are not filtered at all. A query whose list names no configured database simply runs nowhere. If every query is filtered away for a database, that database gets no collection, so `RunFull` and `RunDiff` never switch to it. A non-list value will make `ToObject<List<string>>` throw, as a malformed transformations list already does.

Take databases [db1, db2] with query B carrying queryDatabases ["DB2"] and query C carrying nothing. Today the result is db1:{B,C}, db2:{B,C}. Afterwards it is db2:{B,C} followed by db1:{C}. The order changes because groups follow the first appearance of each database, and B's first request is now db2. Tests should pin down both the unrestricted case and this filtered case.

@@ -39,6 +39,10 @@
     /// </summary>
     private const string Transformations = "queryTransformations";
     /// <summary>
+    /// Key looked up in each query's Options to find the databases it is limited to.
+    /// </summary>
+    private const string QueryDatabases = "queryDatabases";
+    /// <summary>
     /// Stays null until Run or UseProgressWriter assigns it, so RunFull and RunDiff fail if they
     /// are called before either one.
     /// </summary>
@@ -147,7 +151,8 @@
     /// <summary>
     /// Sorts queries by ProcessingOrder. When the provider iterates databases, master-only queries
     /// form a single "master" collection that does not switch database, and every other query is
-    /// paired with each configured database and grouped by that database. For example, with query A
+    /// paired with each configured database it may run on and grouped by that database. A query whose
+    /// queryDatabases option lists names runs only on those databases. For example, with query A
     /// master-only, queries B and C normal, and databases [db1, db2], the result is [master:{A},
     /// db1:{B,C}, db2:{B,C}]. The master collection always comes first, even when it is empty.
     /// Otherwise a single "_" collection holds every query, with a null source.
@@ -167,6 +172,7 @@
             var queryRequests = lookup[false]
                 .SelectMany(x => provider.Settings.Databases
                     .Select(d => new QueryRequest(input, x, d)))
+                .Where(RunsOnDatabase)
                 .GroupBy(x => x.Source)
                 .Select(x => new QueryRequestCollection(x, x.Key, true));
 
@@ -174,6 +180,23 @@
         }
 
         return [new QueryRequestCollection(queries.Select(x => new QueryRequest(input, x, null)), "_", false)];
+    }
+
+    /// <summary>
+    /// A query without the queryDatabases option, or with a null or empty list, runs on every
+    /// database. Otherwise it runs only on the listed databases, matched case-insensitively.
+    /// </summary>
+    private static bool RunsOnDatabase(QueryRequest request)
+    {
+        if (!request.Options.TryGetValue(QueryDatabases, out var databasesRaw) || databasesRaw is null)
+        {
+            return true;
+        }
+
+        var databases = JToken.FromObject(databasesRaw).ToObject<List<string>>();
+
+        return databases is null || databases.Count == 0
+            || databases.Contains(request.Source, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
